The Reminder minigame can build its tile grid only once per scene. Nothing lets a round start over with a fresh layout. Worse, the symbol pool is used up by each build and never restored. A second build therefore starts with only the symbols left over from the first one and fails once they run out. The tiles from the earlier build also stay in the scene.

We want a way to rebuild the grid on demand. Each rebuild should replace the old tiles with new ones and give them symbols from the complete set, without repeats within one grid.

Right now the grid is built only from Init, and only when mustGenerate is true. The controller calls Init once with true. GenerateGrid spawns one tile per column/row pair. Each tile gets a character picked at random from _simbols, and that character is removed with _simbols.Remove, so later tiles can't draw it again. The tiles go into a local list, and that list is passed to OnGreedGenerated.

Two things tie the component to a single build. First, _simbols is both the full set and the working pool. After a build it holds only the unused characters, and nothing ever refills it. Second, the component keeps no reference to the tiles it spawned, so a later build can't remove them.

Take the configuration the test level uses, 3 columns by 4 rows, against the 15-character set. The first build uses 12 characters and leaves 3 in _simbols. A second build, reached by calling Init again with mustGenerate true, starts from those 3. On the fourth tile, Random.Range(0, 0) returns 0 and _simbols[0] on the empty string throws an IndexOutOfRangeException. By then four new tiles already sit on top of the twelve old ones.

The need is a supported way to start a new round with a fresh grid, and the gaps above are what block it. So the feature is a public Regenerate method that simply calls GenerateGrid. GenerateGrid itself is made repeatable. Putting the reset inside GenerateGrid, not inside Regenerate, means the mustGenerate path in Init behaves the same way. Whichever entry point builds the grid, it begins from a clean state.

For the pool, I split the full set from the working copy. The string becomes a private const, AllSimbols, and _simbols starts as a copy of it. GenerateGrid sets _simbols back to AllSimbols at its start.

I also considered rebuilding the pool from the symbols of the destroyed tiles. That depends on reading values back from Tile, and that API belongs elsewhere. The constant is simpler and can't drift.

For the first build, the result is the same as today: _simbols already equals the full string, so resetting it changes nothing. With 3 by 4, the first build leaves 3 characters, as before. Every later build also starts from 15 and leaves 3, so the crash above can't happen on a rebuild. The print calls stay as they are, and they will show the full set at the start of every build.

For the tiles, I add a private readonly List<Tile> _spawnedTiles. GenerateGrid adds each tile to it alongside the local generetedTiles list. A private ClearGrid runs before anything new is spawned: it destroys each recorded tile's GameObject and then clears the list. Some tile may already have been destroyed by other code, for example if the controller removes matched tiles. Unity's overloaded equality reports such a tile as null, so ClearGrid checks for that before calling Destroy.

Destroy is deferred to the end of the frame, so for the rest of that frame the old and new tiles coexist at the same positions. That seems acceptable, because the callback hands the controller only the new list. Using DestroyImmediate would be wrong in play mode.

I keep the local generetedTiles list rather than passing _spawnedTiles to the callback. Handing subscribers the internal list would let the next ClearGrid empty it under their feet. A separate list per build keeps what each callback received stable.

Init stays as it is. It still records the extents and the placeholder and subscribes the handler. Regenerate relies on those values, so it must be called after Init, which the file's header already requires. I state that again on the new method and update the header to mention Regenerate and the reset.

Calling Init a second time still adds the handler again. That is existing, documented behaviour and outside this change. A controller that wants new rounds should call Regenerate, not Init, which avoids double subscription.

The doc comment on the symbol field has to change. The no-repeat guarantee now holds within one build rather than forever, and the tile limit is the length of AllSimbols. The comment next to the Remove call becomes "later tiles of the same build".

The callers keep working. The controller still calls Init(OnGreedGenerated, placeholder, true) and gets the same single build. The test level still sets _colsCount, _rowsCount and _tilePrefab by name, and none of those fields change.

A test should pin down four things:
- Calling Regenerate twice on a 3 by 4 grid throws nothing.
- After the second call, only the second set of 12 tiles remains once the frame ends.
- Each of the two lists delivered to the callback has 12 distinct symbols.
- Regenerate still works if one tile from the first build was destroyed externally.

@@ -2,8 +2,9 @@
  * Builds a grid of tiles inside a rectangle set in the inspector and gives each tile a position
  * key and a symbol drawn without repeats from a fixed string. It then passes the finished list to
  * every callback registered in Init. Init must come first, because it records the bounds'
- * half-sizes and the parent for the spawned tiles. The grid is built only when Init is told to,
- * and the editor gizmo draws the same rectangle.
+ * half-sizes and the parent for the spawned tiles. The grid is built when Init is told to or when
+ * Regenerate is called; every build destroys the tiles of the previous one and draws from the full
+ * symbol set again. The editor gizmo draws the same rectangle.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +27,22 @@
         private Transform _placeholder;
 
         /// <summary>
-        /// Each tile takes one character and removes it from this string, so no two tiles share a
-        /// symbol and the grid can hold at most as many tiles as the string has characters.
+        /// Full symbol set. Every build copies it into the working pool, so a rebuilt grid can use
+        /// every symbol again.
         /// </summary>
-        private string _simbols = ";/@#$%&?=+-|\\<>";
+        private const string AllSimbols = ";/@#$%&?=+-|\\<>";
+
+        /// <summary>
+        /// Each tile takes one character and removes it from this string, so no two tiles of one
+        /// build share a symbol and the grid can hold at most as many tiles as AllSimbols has
+        /// characters.
+        /// </summary>
+        private string _simbols = AllSimbols;
+
+        /// <summary>
+        /// Tiles spawned by the latest build, destroyed before the next one.
+        /// </summary>
+        private readonly List<Tile> _spawnedTiles = new List<Tile>();
 
         private void OnDrawGizmosSelected()
         {
@@ -54,8 +67,21 @@
 
         }
 
+        /// <summary>
+        /// Builds a fresh grid: the tiles of the previous build are destroyed, the full symbol set
+        /// is restored and every registered callback receives the new list. Init must have been
+        /// called first so the bounds and the parent are known.
+        /// </summary>
+        public void Regenerate()
+        {
+            GenerateGrid();
+        }
+
         private void GenerateGrid()
         {
+            ClearGrid();
+            _simbols = AllSimbols;
+
             List<Tile> generetedTiles = new List<Tile>();
 
             print(_simbols);
@@ -76,17 +102,32 @@
                     int simbolIndex = UnityEngine.Random.Range(0, _simbols.Length);
                     char simbol = _simbols[simbolIndex];
                     // Removing the picked character shrinks the range of the next Random.Range
-                    // call, so later tiles cannot draw it again.
+                    // call, so later tiles of the same build cannot draw it again.
                     _simbols = _simbols.Remove(simbolIndex, 1);
                     print(_simbols);
                     // The key is (outer index, inner index), and the controller later compares
                     // clicks against it.
                     tile.Init(new Vector2(i, j), simbol.ToString());
                     generetedTiles.Add(tile);
+                    _spawnedTiles.Add(tile);
                 }
             }
 
             OnGreedGenerated?.Invoke(generetedTiles);
         }
+
+        private void ClearGrid()
+        {
+            foreach (Tile spawnedTile in _spawnedTiles)
+            {
+                // A tile may already have been destroyed elsewhere; Unity then reports it as null.
+                if (spawnedTile != null)
+                {
+                    Destroy(spawnedTile.gameObject);
+                }
+            }
+
+            _spawnedTiles.Clear();
+        }
     }
 }
